The set of DVB service types that count as TV, and the set that counts as radio, are each written out twice in ServiceUtility: once where a DVB type is folded into its category, and once where a category is expanded into codes. A comment has to warn that adding a type to only one place breaks the agreement between them. Each set should be stated once, so that both directions always agree. Results must stay as they are: same categories, same codes, same order, and anything outside the two sets still folds to SERVICE_TYPE_OTHER.

ServiceTypeFromDVBService and the DVB part of GetServiceTypes are two directions of one relation. The first takes an EDVBServiceType and answers SERVICE_TYPE_TV, SERVICE_TYPE_RADIO or SERVICE_TYPE_OTHER through a switch with nine television labels and four radio labels. The second takes a category and appends the integer codes belonging to it, with nine Add calls for TV and four for radio. The same thirteen enum names therefore stand in two places.

The comment at the top of the fold admits the weakness. It says that expanding a category and folding each entry back returns the same category, and then that a type added to one switch and not the other breaks this. Nothing but that sentence protects the property. The compiler accepts a label missing from the switch, because the default branch quietly turns it into SERVICE_TYPE_OTHER, and it accepts a missing Add just as readily.

The consequence of a slip would be awkward to trace. If a new television variant went into the expansion only, a caller asking for TV codes would get it, while the fold would class the very same code as OTHER. If it went into the fold only, a filter built from the expansion would probably miss services that are otherwise treated as TV. Neither case raises an error, so I want the structure to rule it out.

My choice is to state each group once, as a private static readonly array inside ServiceUtility, and let both methods read it. DVB_TV_SERVICE_TYPES holds the nine television codes and DVB_RADIO_SERVICE_TYPES the four radio codes. The fold asks whether the code is in a group, and the expansion appends the group. Supporting another variant then means one new entry in one array, and both directions pick it up together.

I store the codes as int and not as EDVBServiceType. The receiving list is a List of int, and every present Add call for TV and radio already casts its enum value, so int arrays can go straight into AddRange. Arrays of the enum type would need a loop with a cast on each element for the expansion, and would only save one cast in the fold. Keeping the casts in the initializers puts them in one spot, in a form the code already uses.

Order matters for the expansion, because the caller sees the list. The present TV calls run from DVB_SERVICE_TYPE_TELEVISION to DVB_SERVICE_TYPE_CN_BJ_NEWVISION, and the radio calls from DVB_SERVICE_TYPE_RADIO to DVB_SERVICE_TYPE_CN_BJ_STOCK. I keep both arrays in exactly that sequence. This is also why I prefer an array to a HashSet: a set would suit the membership test but promises no enumeration order, and with nine and four entries a linear search costs next to nothing.

I also consider deriving one direction from the other. The fold could build a list through GetServiceTypes and search it, but that allocates on each call and needs a made-up TV mode just to ask a question about a code. The expansion could walk every enum value and keep those that fold to TV, but that would hand back codes in enum order, which need not be today's order. Shared data is plainer than either, and leaves both methods short.

Take DVB_SERVICE_TYPE_HEVC through the fold. Today it matches the fifth television label and returns SERVICE_TYPE_TV. With the arrays, Array.IndexOf finds it at index 4 of the TV group, which is not negative, so the answer is again SERVICE_TYPE_TV. DVB_SERVICE_TYPE_FM_RADIO matches the third radio label today; with the arrays the TV search gives -1, the radio search gives 2, and the result remains SERVICE_TYPE_RADIO. The comparison has to be >= 0, because TELEVISION and RADIO each sit at index 0 of their group.

The fallback behaves the same way. DVB_SERVICE_TYPE_UNKNOWN reaches the default label now and yields SERVICE_TYPE_OTHER. Under the new fold both searches give -1 and the final return yields SERVICE_TYPE_OTHER as well. An integer cast to the enum that has no name gets the same treatment before and after, and no exception appears in either version. The order of the two tests makes no difference, since one switch cannot carry the same constant under two labels, so the groups are disjoint.

For the expansion, suppose a caller passes a list that already holds one entry and asks for SERVICE_TYPE_TV with a mode that takes the DVB path. Today nine calls to Add leave ten entries, the caller's own one first. AddRange also appends at the end, so the list again has ten entries in the same sequence. Asking for radio on an empty list gives four entries both ways. AddRange copies the values, so nothing a caller later does to its list can reach the shared arrays.

Moving from Add to AddRange leaves the failure behaviour alone too. A null list passed by ref throws a NullReferenceException at the first call in either form, and the parameter is still only appended to, never reassigned. No signature changes, and the arrays are private, so nothing new becomes part of the class's public surface. Array.IndexOf and AddRange both come from the standard library, so the change brings in no dependency.

Several comments become untrue and need mending with the code. The header says each translation is a static switch, which no longer fits the DVB fold, so it should speak of a lookup. The constructor's summary says ServiceUtility keeps no fields; it will keep static ones, so the claim narrows to instance fields. The warning about two switches goes, replaced by the reason the round trip now holds. In GetServiceTypes the comments that count nine and four codes would go stale with the next added type, so they describe whole groups instead.

I limit this to the DVB television and radio groups. The OTHER category is different in kind: the fold treats it as whatever matches neither group, so it has no list of its own there to share, and its expansion stays as it stands. ISDB uses a separate enum and separate codes. It probably deserves the same look later, but mixing it in would widen the change beyond the agreement that the DVB comment worries about.

The existing tests already assert that FM_RADIO folds to radio and HEVC folds to TV, and both must keep passing untouched. What I would pin down besides is the property itself: expand TV and RADIO for a DVB mode, fold each code back, and require the category that was asked for. A second check should compare the expanded lists element by element with the present sequences, because order is the one thing a careless rearrangement of the arrays could disturb. A last one should confirm that DVB_SERVICE_TYPE_UNKNOWN still folds to OTHER.

@@ -1,7 +1,7 @@
 /*
  * Translates between the broadcast enums used by the TV service: channel types, antenna modes,
  * scan modes, service modes, service profiles, satellite package ids and DVB or ISDB service
- * types. Each translation is a stateless static switch, and unmatched input falls to an UNKNOWN,
+ * types. Each translation is a stateless static lookup, and unmatched input falls to an UNKNOWN,
  * UNDEFINED or OTHER value. GetChannelTypes, GetServiceProfiles and GetServiceTypes build on these
  * lookups to append int codes for a TSTvMode to a caller's list. Of these, only GetChannelTypes
  * also queries the binder singleton, for the country code and the analog one-map flag.
@@ -20,7 +20,37 @@
     public class ServiceUtility
     {
         /// <summary>
-        /// ServiceUtility keeps no fields, and none of its static members need an instance.
+        /// The DVB service type codes that make up SERVICE_TYPE_TV, whatever their resolution or
+        /// codec. ServiceTypeFromDVBService tests membership in this group, and GetServiceTypes
+        /// appends its codes in this order.
+        /// </summary>
+        private static readonly int[] DVB_TV_SERVICE_TYPES =
+        {
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_TELEVISION,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_ADV_SD,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_ADV_HD,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_3D_HD,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_HEVC,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_CN_SH_HDTV,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_HD,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_SKYD,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_CN_BJ_NEWVISION
+        };
+
+        /// <summary>
+        /// The DVB service type codes that make up SERVICE_TYPE_RADIO, including
+        /// DVB_SERVICE_TYPE_CN_BJ_STOCK. It is used in the same two places as the TV group.
+        /// </summary>
+        private static readonly int[] DVB_RADIO_SERVICE_TYPES =
+        {
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_RADIO,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_DIGITURK_RADIO,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_FM_RADIO,
+            (int)EDVBServiceType.DVB_SERVICE_TYPE_CN_BJ_STOCK
+        };
+
+        /// <summary>
+        /// ServiceUtility keeps no instance fields, and none of its static members need an instance.
         /// </summary>
         public ServiceUtility()
         {
@@ -63,38 +93,23 @@
         /// <returns>An EServiceType</returns>
         public static EServiceType ServiceTypeFromDVBService(EDVBServiceType dvbService)
         {
-            // The TV and radio groups here hold the same values GetServiceTypes lists for
-            // SERVICE_TYPE_TV and SERVICE_TYPE_RADIO outside ISDB mode. Expanding a category there
-            // and folding each entry back here therefore returns the same category. A DVB type
-            // added to one switch and not the other breaks that agreement.
-            switch (dvbService)
-            {
-                case EDVBServiceType.DVB_SERVICE_TYPE_TELEVISION:
-                case EDVBServiceType.DVB_SERVICE_TYPE_ADV_SD:
-                case EDVBServiceType.DVB_SERVICE_TYPE_ADV_HD:
-                case EDVBServiceType.DVB_SERVICE_TYPE_3D_HD:
-                case EDVBServiceType.DVB_SERVICE_TYPE_HEVC:
-                case EDVBServiceType.DVB_SERVICE_TYPE_CN_SH_HDTV:
-                case EDVBServiceType.DVB_SERVICE_TYPE_HD:
-                case EDVBServiceType.DVB_SERVICE_TYPE_SKYD:
-                case EDVBServiceType.DVB_SERVICE_TYPE_CN_BJ_NEWVISION:
-                    // All nine television variants, whatever their resolution or codec, collapse
-                    // to the single TV category.
-                    return EServiceType.SERVICE_TYPE_TV;
-
-                case EDVBServiceType.DVB_SERVICE_TYPE_RADIO:
-                case EDVBServiceType.DVB_SERVICE_TYPE_DIGITURK_RADIO:
-                case EDVBServiceType.DVB_SERVICE_TYPE_FM_RADIO:
-                case EDVBServiceType.DVB_SERVICE_TYPE_CN_BJ_STOCK:
-                    // These four DVB types, including DVB_SERVICE_TYPE_CN_BJ_STOCK, all collapse
-                    // to SERVICE_TYPE_RADIO.
-                    return EServiceType.SERVICE_TYPE_RADIO;
-
-                // Everything else, such as data, teletext or DVB_SERVICE_TYPE_UNKNOWN, becomes
-                // SERVICE_TYPE_OTHER instead of raising an error.
-                default:
-                    return EServiceType.SERVICE_TYPE_OTHER;
-            }
+            // GetServiceTypes appends these same two groups outside ISDB mode, so expanding TV or
+            // RADIO there and folding each entry back here returns the same category.
+            int serviceCode = (int)dvbService;
+
+            if (Array.IndexOf(DVB_TV_SERVICE_TYPES, serviceCode) >= 0)
+            {
+                return EServiceType.SERVICE_TYPE_TV;
+            }
+
+            if (Array.IndexOf(DVB_RADIO_SERVICE_TYPES, serviceCode) >= 0)
+            {
+                return EServiceType.SERVICE_TYPE_RADIO;
+            }
+
+            // Everything else, such as data, teletext or DVB_SERVICE_TYPE_UNKNOWN, becomes
+            // SERVICE_TYPE_OTHER instead of raising an error.
+            return EServiceType.SERVICE_TYPE_OTHER;
         }
 
         /// <summary>
@@ -832,27 +847,16 @@
             {
                 switch (serviceCategory)
                 {
-                    // These nine codes are exactly the DVB types ServiceTypeFromDVBService classes
-                    // as TV, so each one folds back to SERVICE_TYPE_TV.
+                    // This is the whole TV group ServiceTypeFromDVBService tests against, so each
+                    // entry folds back to SERVICE_TYPE_TV.
                     case EServiceType.SERVICE_TYPE_TV:
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_TELEVISION);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_ADV_SD);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_ADV_HD);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_3D_HD);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_HEVC);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_CN_SH_HDTV);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_HD);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_SKYD);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_CN_BJ_NEWVISION);
+                        serviceTypes.AddRange(DVB_TV_SERVICE_TYPES);
                         break;
 
-                    // These are the same four codes ServiceTypeFromDVBService maps to
+                    // Likewise the whole radio group, each entry of which folds back to
                     // SERVICE_TYPE_RADIO.
                     case EServiceType.SERVICE_TYPE_RADIO:
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_RADIO);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_DIGITURK_RADIO);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_FM_RADIO);
-                        serviceTypes.Add((int)EDVBServiceType.DVB_SERVICE_TYPE_CN_BJ_STOCK);
+                        serviceTypes.AddRange(DVB_RADIO_SERVICE_TYPES);
                         break;
 
                     // The OTHER set also contains DVB_SERVICE_TYPE_ALL and
